A table cell's column span can currently end up below 1. Assigning `ColSpan` takes zero or a negative number without complaint, a cell that already spans one column can still be narrowed to 0, and a saved report with such a span loads it unchanged. A cell like that covers no column, so column positions in its row come out wrong. Make sure a span is always at least 1: assigning less must fail with an argument exception, narrowing a single-column cell must fail as an invalid operation, and a stored span below 1 must load as 1. Valid spans must behave as they do now.

The documentation of `ColSpan` says that 1 is the default and means the cell stands alone, while 2 means it stands above another column. Zero and negative numbers have no meaning in that description, yet nothing excludes them. The setter begins by comparing the new value with `_colSpan`, returns if they are equal, and otherwise carries on with whatever it was given. I treat "at least 1" as a rule the cell has to keep for itself, because the cell owns the field.

The rule matters because of how the row uses the number. `TableRow` finds columns by adding up spans with `column += cell.ColSpan`, and it tests whether a column belongs to a cell with conditions such as `index >= column && index < column + cell.ColSpan`. Take a row with the spans 2, 0 and 1. The cells start at columns 0, 2 and 2, and for the middle cell the test at index 2 becomes `2 >= 2 && 2 < 2`, which is false. That cell can never be found by its column. With a middle span of -1 it is worse: the third cell starts at column 1, which the first cell already covers.

There are three ways in which a bad span can arise. The public setter accepts any integer. `DescrementColSpanInternal` passes `_colSpan - 1` on without looking at the current value, so a cell with span 1 asks for 0. The deserialization delegate assigns the result of `DeserializeIntMember` straight to `_colSpan`. `IncrementColSpanInternal` only makes the span larger, so it needs no check once the field is known to start from a valid value.

For the setter I want an `ArgumentOutOfRangeException`, thrown as the first thing it does. Assigning 0 to a cell with span 1 today fails the equality test and proceeds. With the check in front, the same assignment throws and `_colSpan` stays 1. Assigning 3 passes the check and then meets the same equality test as before. Silently raising 0 to 1 in the setter would be gentler, but the calling code would then believe it had set something it had not, and its mistake would stay hidden.

Narrowing is a different situation, because the caller supplies no argument. The fault lies in the state of the cell, so `InvalidOperationException` fits better. With `_colSpan` equal to 2 the method still passes 1 on. With `_colSpan` equal to 1 it now throws instead of passing 0. The row already tests `cell.ColSpan > 1` before it narrows a cell, so its normal path does not reach the exception. The check is there so that the guarantee does not depend on every future caller remembering that test.

I considered a single check in `SetColSpanInternal`, since the narrowing method goes through it and the setter probably does too. That would be one place instead of two, but it would run only after the setter has started its own work, and it could not distinguish a bad argument from a cell that is already as narrow as possible. I prefer to check at the entry points and to state in the parameter description of `SetColSpanInternal` that its callers have done so.

Loading needs a softer answer. A report with a stored span of 0 may open today, and throwing would take that report away from its user over a value that has a sensible default. `Math.Max(loadedColSpan, MinColSpan)` turns 0 or -1 into 1 and leaves 3 as 3. The value still goes directly into the field, so loading keeps its present route. The drawback is that the row may then count one column more than its author intended, but a cell that occupies a real column can be seen and corrected in the designer, and a cell with no column cannot.

I give the limit a name, `MinColSpan`, and use it for the initial value of the field as well. The default and the lower bound are the same fact here: a cell covers at least its own column. The exception texts are plain literals, because they describe programming mistakes and a localized resource would have to be introduced elsewhere.

Undo deserves a thought, since restoring an earlier span probably goes back through the `ColSpan` property. The new check cannot get in its way, because every span that was ever in the field is at least 1 under the new rule, so any recorded earlier value passes.

A test should assign 0 and -1 to a new cell, expect `ArgumentOutOfRangeException` each time, and confirm that `ColSpan` still returns 1. It should set the span to 2, narrow it once to 1, and expect `InvalidOperationException` on the second attempt. For loading, it should read stored spans of 0, -1, 1 and 3 and expect 1, 1, 1 and 3.

@@ -26,9 +26,15 @@
         private TableRow _owner;
 
         /// <summary>
-        /// Column span
-        /// </summary>
-        private int _colSpan = 1;
+        /// Smallest valid column span. A cell always covers at least its own column.
+        /// </summary>
+        private const int MinColSpan = 1;
+
+        /// <summary>
+        /// Column span. Never less than <see cref="MinColSpan"/>, because the row adds up the spans of its cells
+        /// to find the column each of them starts at.
+        /// </summary>
+        private int _colSpan = MinColSpan;
 
         /// <summary>
         /// <see cref="ReportItem"/> contained within cell. 
@@ -169,14 +175,22 @@
 
         /// <summary>
         /// Column span. 1 is default value, meaning the cell is standing alone. If the colspan is 2, the cell is standing
-        /// above the other columns and is being hidden.
-        /// </summary>
+        /// above the other columns and is being hidden. Values below 1 are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
         public int ColSpan
         {
             get { return _colSpan; }
 
             set
             {
+                // Checked before anything else happens, so a rejected span leaves neither a changed
+                // cell nor an undo entry behind.
+                if (value < MinColSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Column span must be at least 1.");
+                }
+
                 if (value == _colSpan)
                 {
                     return;
@@ -326,17 +340,26 @@
         }
 
         /// <summary>
-        /// Decrements internal property of the <see cref="ColSpan"/> without checks and events.
-        /// </summary>
+        /// Decrements internal property of the <see cref="ColSpan"/> without internal processing in the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cell already covers a single column.</exception>
         internal void DescrementColSpanInternal()
         {
+            // A cell that covers one column has nothing left to give up; the row has to remove the
+            // whole cell instead of narrowing it.
+            if (_colSpan <= MinColSpan)
+            {
+                throw new InvalidOperationException("A cell that covers a single column cannot be narrowed.");
+            }
+
             SetColSpanInternal(_colSpan - 1, false);
         }
 
         /// <summary>
         /// Sets the colspan property.
         /// </summary>
-        /// <param name="value">New column span.</param>
+        /// <param name="value">New column span. Callers make sure that it is not less than
+        /// <see cref="MinColSpan"/>.</param>
         /// <param name="internalProcessingNeeded">If <see langword="true"/> internal property was set, 
         /// this means there should not be any parenting in the future and so be it. No security
         /// checks. <paramref name="internalProcessingNeeded"/> tells us if there is not other internal stuff
@@ -424,9 +447,14 @@
                 },
                 delegate(System.Xml.XmlReader reader)
                 {
+                    int loadedColSpan = XmlDeserializationUtils.DeserializeIntMember(reader);
+
+                    // A stored span below the minimum would leave the cell without any column. It is
+                    // raised to the minimum rather than refused, so the report can still be opened
+                    // and corrected in the designer.
                     // The span is set straight into the field while loading, so no undo entry or
                     // row event is produced.
-                    _colSpan = XmlDeserializationUtils.DeserializeIntMember(reader);
+                    _colSpan = Math.Max(loadedColSpan, MinColSpan);
                 }
                 ));
         }
